The test for returning to the game claims that both reminders handed to the device are taken back, but it only counts cancellations. If one reminder is cancelled twice and the other is left on the device, the count is still right and the test passes, while the player gets a "Back to the sky" push during play. The push tests should show that no reminder is left waiting after a return. That should hold after an ordinary return, after leaving twice, for a reminder moved to 10:00, and for a pause that follows an ad.

The check after `Run("resume")` matches `[Notifications] cancelled #` in the log and expects a count of 2. The comment above it says that returning cancels both of the reminders that were scheduled, which is a stronger claim than the line makes. The pattern stops at the `#`, so the number that says which notification was cancelled is never read.

Take a log that holds scheduled #1, scheduled #2, cancelled #1, cancelled #1. The present line counts two cancellations and passes, although #2 is still due to show. That is the fault this test exists to catch, because a reminder calling the player back while they are already playing is the visible symptom. A loop that cancels the same entry twice, or a stale number kept from the first reminder, would produce just such a log.

What I want to ask is what is still waiting on the device. The log can answer that: `Scheduled()` already matches lines of the form `[Notifications] scheduled #` followed by digits. I expect the cancelled lines to carry the same number in the same form, since the present pattern shows the `#` there, but the digits after it are an inference to check on the first run. If they were written differently, a cancellation would not be recognised, the reminders would look as if they still waited, and the new checks would fail loudly instead of passing by accident.

The simplest alternative is to collect the scheduled numbers and the cancelled numbers and compare the two sets. That works for a single leave and return, but it goes wrong if a number is used again. With scheduled #1, cancelled #1, scheduled #1, a set difference says nothing is waiting, yet one notification is. I don't know whether the numbers are reused, so I prefer to follow the log in order. `Waiting()` walks the scheduled and cancelled lines as they come and keeps a list of numbers, which gives the right answer either way.

Two reminders scheduled under one number need a decision. On a device, scheduling under a number already in use normally replaces the earlier notification, so I drop the number from the list before adding it again. Such a log then leaves one entry, and expecting two before the return exposes the clash. Scheduled #1, scheduled #1, cancelled #1, cancelled #1 passes the present count; under the new lines `Waiting()` holds only "1" before the return, and the expectation of 2 fails.

For the first example, `Waiting()` holds "1" and "2" after the pause, and only "2" after the two cancellations of #1, so `Assert.Empty` fails and names the number left behind. For a correct log, where #1 and #2 are each cancelled, it is empty and the test passes. I keep the count of 2 as well, because it still rules out a surplus cancellation, which `Waiting()` deliberately ignores. Together the checks say that each reminder is taken back exactly once.

One leave and one return is the easiest case for bookkeeping of this sort. A second round is where leftovers from the first would show, so I want a test that pauses, resumes, runs a few frames and pauses again. It should find four notifications scheduled over both rounds but only two waiting, and none after the second return. This is also the case that makes following the log in order worthwhile. I put `frames 3` between the rounds, as the ad test does before its own pause.

Two other tests stop while reminders are still on the device. The 07:30 case proves that the time moves to 10:00 but never returns, so a moved reminder could be scheduled one way and forgotten on the way back. The ad case calls `Engine.Pause(false)` and then pauses normally, and only the scheduling is checked. If the return from the ad confused the state, the reminders from the following pause might never be cancelled. Both can resume at the end and expect nothing waiting. For the 07:30 case this relies on a notification created through the dispatcher being taken back like the built-in reminders, which is probably the intended behaviour.

`Scheduled()` itself can stay as it is: its title, text and time are what the existing checks use, and the number matters only for what is left waiting. The list needs `System.Collections.Generic`, so that import has to come in. Every existing assertion remains, and the game code is not involved. If one of the new checks fails, it points either to a reminder that really outlives the return or to a cancelled line in another form, and the number in the failure should help tell the two apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,24 @@
         private (string Title, string Text, DateTime Time)[] Scheduled() => Regex.Matches(_log.ToString(), @"\[Notifications\] scheduled #\d+ at ([\d\- :]+): (.*?) - (.*)")
             .Select(m => (m.Groups[2].Value, m.Groups[3].Value.TrimEnd(), DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))).ToArray();
 
+        /// <summary>
+        /// The numbers of the notifications still waiting on the device: scheduled, and not cancelled
+        /// since. The log is followed in order, as a number may be used again once it is cancelled.
+        /// </summary>
+        private string[] Waiting()
+        {
+            var waiting = new List<string>();
+            foreach (Match m in Regex.Matches(_log.ToString(), @"\[Notifications\] (scheduled|cancelled) #(\d+)"))
+            {
+                var number = m.Groups[2].Value;
+                // Scheduling under a number already in use replaces what waited there.
+                waiting.Remove(number);
+                if (m.Groups[1].Value == "scheduled")
+                    waiting.Add(number);
+            }
+            return waiting.ToArray();
+        }
+
         /// <summary>A time before 10:00 shows at 10:00 that day.</summary>
         private static DateTime Shown(DateTime time) => time.Hour < 10 ? time.Date.AddHours(10) : time;
 
@@ -54,9 +73,26 @@
             Assert.InRange(scheduled[0].Time, Shown(now.AddDays(1)).AddSeconds(-5), Shown(now.AddDays(1)).AddSeconds(5));
             Assert.InRange(scheduled[1].Time, Shown(now.AddDays(3)).AddSeconds(-5), Shown(now.AddDays(3)).AddSeconds(5));
 
+            // Each reminder waits under a number of its own.
+            Assert.Equal(2, Waiting().Length);
+
             Run("resume");
-            // Returning cancels both of the reminders that were scheduled.
+            // Returning cancels both of the reminders that were scheduled, each of them once.
             Assert.Equal(2, Regex.Matches(_log.ToString(), @"\[Notifications\] cancelled #").Count);
+            Assert.Empty(Waiting());
+        }
+
+        [Fact]
+        public void LeavingTwiceLeavesOnlyTheLatestRemindersWaiting()
+        {
+            Run("pause", "resume", "frames 3", "pause");
+            // Both times scheduled two reminders, but the first two were taken back in between.
+            Assert.Equal(4, Scheduled().Length);
+            Assert.Equal(2, Waiting().Length);
+
+            Run("resume");
+            // The second return takes back the second pair as well.
+            Assert.Empty(Waiting());
         }
 
         [Fact]
@@ -68,6 +104,10 @@
             Run("pause");
             // The 07:30 due time is moved to 10:00 on the same day.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), Scheduled().Single(n => n.Text.StartsWith("Your squadron")).Time);
+
+            Run("resume");
+            // A reminder that was moved is taken back like any other.
+            Assert.Empty(Waiting());
         }
 
         [Fact]
@@ -83,6 +123,11 @@
             // After the ad, a normal pause schedules both reminders again.
             Run("frames 3", "pause");
             Assert.Equal(2, Scheduled().Length);
+            Assert.Equal(2, Waiting().Length);
+
+            Run("resume");
+            // The return from that pause takes them back, whatever the ad did before it.
+            Assert.Empty(Waiting());
         }
     }
 }
